Toggle buttons always get the same sprites, whether they are on or off. The image is the "_off" sprite, hover shows "_over" and press shows "_on". A toggle that is switched on therefore looks exactly like one that is off. The "_onover" suffix is in the suffix table and the UIImageState enum, but nothing ever uses it. Toggle controllers need a way to show the on-state sprites ("_on" at rest, "_onover" on hover) and to follow the toggle's value as it changes. Existing calls that set up toggles must keep their current result.

SetupUIImageToggle sets the transition to SpriteSwap and returns early when there is no "_off" sprite. Otherwise it puts the Off sprite on the image. If either the "_over" or the "_on" sprite is missing, it switches to ColorTint. When both exist, it fills the SpriteState: highlighted is "_over", pressed is "_on" and disabled is "_na". The method knows nothing about the toggle's value, so a toggle that is on still rests on "_off" and hovers on "_over". The suffix table maps OnOver to "_onover", yet GetUIImage is never asked for that state. The asset naming plainly expects an on-state hover sprite, but the code has no path that reaches it.

The fix belongs in the toggle setup, because that is the only place that decides which sprites a toggle shows. I want a second form of SetupUIImageToggle that takes the on/off value. The existing one-argument form stays as it is for ToggleButtonController, which calls it today, and it simply forwards false. That form is virtual and may be overridden somewhere, so I keep its signature. The new form is also protected virtual, so subclasses can adjust it the same way.

For the off value, the new form has to give exactly what the old body gives. The image is "_off", highlighted is "_over", pressed is "_on" and disabled is "_na". The same early return applies when "_off" is missing, and the same fall back to ColorTint applies when "_over" or "_on" is missing. For the on value, the image rests on "_on" and highlighted uses "_onover". For pressed I use "_off", which mirrors the off case: pressing always shows the state the toggle is about to switch to. Pressing an on toggle and seeing "_on" again would give no feedback at all. Disabled stays "_na" in both cases, because the table has only one disabled suffix.

For missing sprites I keep the rule the method already has: sprite swap needs a hover sprite and a pressed sprite, or it gives up and tints. In the on case the hover sprite is "_onover" and the pressed sprite is "_off". "_off" is already known to exist at that point, but "_on" is still required because it is the resting image. I considered falling back to "_over" when "_onover" is missing. I decided against it, because hovering an on toggle would then briefly show the off-state look, which misleads the user. Tinting over the "_on" image is the more honest fallback. If "_on" itself is missing, the image stays on "_off" and the transition becomes ColorTint, the same as today.

The doubled GetUIImage calls go away as a side effect. I read Off, On and the relevant hover sprite once into locals and pick between them. The Off sprite check still uses Unity's bool conversion for the early return, so the comment about that test stays true. The comment about the fallback needs rewording, because the hover sprite now depends on the value.

Callers also need to keep the sprites in step with the toggle. I add a small helper for Toggle. It applies the sprites for toggle.isOn straight away and then adds an onValueChanged listener that calls the two-argument setup with the new value. It is opt-in, so nothing changes for controllers that do not call it. If a controller calls it twice on the same toggle, two listeners are added. Both do the same work, so this is harmless, but the summary comment should say it is meant to be called once per toggle.

One thing still to check in practice is the timing of the refresh. If the value changes while the pointer is still over the toggle, Selectable probably keeps the highlighted sprite it swapped in. That sprite is not replaced until the next state transition, such as the pointer leaving. The resting image is updated at once, because it is set directly on image.sprite. I accept this lag; the Selectable's internal state is not something this class should poke at.

Example: the base name is "chk", and "chk_off", "chk_on", "chk_over" and "chk_onover" all exist, but "chk_na" does not. Today, any call gives image "chk_off", highlighted "chk_over", pressed "chk_on", disabled null and SpriteSwap. With the on value, the new code gives image "chk_on", highlighted "chk_onover", pressed "chk_off", disabled null and SpriteSwap. With the off value, or through the old one-argument call, it gives exactly today's result.

Second example: the same name, but without "chk_onover". With the off value nothing changes. With the on value the image becomes "chk_on" and the transition becomes ColorTint. The SpriteState from an earlier setup may still hold the off-state sprites, but ColorTint does not read them.

A test should pin down several things. The one-argument call and the off value must give identical results to the old code for complete and partial sprite sets. The on value must produce the four sprites above. A missing "_onover" must give ColorTint over "_on". A missing "_off" must return early with the transition left on SpriteSwap for either value. Toggling isOn after the helper has run should switch the image between "_off" and "_on". Finally, I update the suffix table comment so it says that OnOver is now the hover sprite of a toggle that is on.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Indexed by the UIImageState value, so the enum order must match: Off "_off", On "_on",
         /// Over "_over", OnOver "_onover", Disable "_na", BackGround "_back", Fill "_mid".
+        /// OnOver is the hover sprite of a toggle that is on (see SetupUIImageToggle).
         /// </summary>
         private string[] prefix = { "_off", "_on", "_over", "_onover", "_na", "_back", "_mid" };
         public virtual void SetupComponent(string imageUIName)
@@ -61,27 +62,50 @@
 
         protected virtual void SetupUIImageToggle(Selectable selectable)
         {
+            SetupUIImageToggle(selectable, false);
+        }
+
+        /// <summary>
+        /// Sets up the toggle sprites for the given state. Off rests on "_off", hovers on "_over"
+        /// and presses on "_on"; On rests on "_on", hovers on "_onover" and presses on "_off", so
+        /// pressing always shows the state the toggle is about to switch to.
+        /// </summary>
+        protected virtual void SetupUIImageToggle(Selectable selectable, bool isOn)
+        {
             selectable.transition = Selectable.Transition.SpriteSwap;
+            Sprite offSprite = GetUIImage(UIImageState.Off);
             // The bool test is Unity's null check; with no "_off" sprite the method returns early
             // and leaves the transition on SpriteSwap with the existing sprites.
-            if (!GetUIImage(UIImageState.Off))
+            if (!offSprite)
             {
                 return;
             }
-            selectable.image.sprite = GetUIImage(UIImageState.Off);
-            // Sprite swap needs both hover and pressed sprites; if either is missing, the
-            // Selectable keeps the Off sprite and falls back to color tint. A missing "_na" sprite
-            // leaves the disabled sprite null.
-            if (GetUIImage(UIImageState.Over) == null || GetUIImage(UIImageState.On) == null)
+            Sprite onSprite = GetUIImage(UIImageState.On);
+            Sprite overSprite = GetUIImage(isOn ? UIImageState.OnOver : UIImageState.Over);
+            selectable.image.sprite = isOn && onSprite != null ? onSprite : offSprite;
+            // Sprite swap needs the hover sprite of the current state ("_over" or "_onover") and
+            // the "_on" sprite; if either is missing, the Selectable keeps its resting sprite and
+            // falls back to color tint. A missing "_na" sprite leaves the disabled sprite null.
+            if (overSprite == null || onSprite == null)
             {
                 selectable.transition = Selectable.Transition.ColorTint;
                 return;
             }
             SpriteState spriteState = selectable.spriteState;
-            spriteState.highlightedSprite = GetUIImage(UIImageState.Over);
-            spriteState.pressedSprite = GetUIImage(UIImageState.On);
+            spriteState.highlightedSprite = overSprite;
+            spriteState.pressedSprite = isOn ? offSprite : onSprite;
             spriteState.disabledSprite = GetUIImage(UIImageState.Disable);
             selectable.spriteState = spriteState;
+        }
+
+        /// <summary>
+        /// Applies the toggle sprites for the current isOn value and reapplies them whenever the
+        /// value changes. Call once per toggle; each call adds another listener.
+        /// </summary>
+        protected void BindToggleImage(Toggle toggle)
+        {
+            SetupUIImageToggle(toggle, toggle.isOn);
+            toggle.onValueChanged.AddListener(isOn => SetupUIImageToggle(toggle, isOn));
         }
 
         protected virtual void SetupUIImage(Selectable selectable)
